The price listing for a service group repeats a part when its product has more than one catalog row for the requested company, which inflates the group. List each part once, preferring a row with a display part number, then the lowest number. Parts without a catalog row must stay listed.

The query joins a group's parts to the company's product parts on ProductId. The only filter on the product side is CompanyId, so nothing limits that side to one row per product, and the comment above the query admits that two catalog rows yield the part twice. ServiceGroupPartService returns this list as it comes, so anything that totals it probably counts the part twice.

I want to narrow the product side before the join, where the company filter already sits. A row stays only if it is the first one among the company's rows for the same ProductId. Calling Distinct on the result would not help, because two catalog rows can differ in number or price and would both survive. Limiting the joined group after the GroupJoin is tempting, but I am wary of how well the query provider translates operators composed over that group. Comparing the entity with a correlated FirstOrDefault should become a key comparison in the database. That relies on the product part having a single-column key, which is probably so but still has to be checked.

The choice needs an order. Rows with a DisplayPartNumber come first, because Name falls back to ManufacturerPartNumber without one, and then the lowest number wins. Two rows with the same number remain a tie that this order does not settle. Parts without any catalog row still match nothing and stay in the outer join, since only the product side is narrowed.

Take one service group part with ProductId 7 and two rows for company 3, numbered "A-10" and "B-20". Today the join produces two entries for that part; afterwards it produces one, matched to "A-10". If the rows are null and "B-20", the result is one entry matched to "B-20". A test should pin both cases, plus a part with no row for the company and a second company's row for the same product, which must not influence the choice. It should run against a real relational provider, because translation is the main risk.

@@ -63,17 +63,26 @@
         // Joins the group's parts to the company's product parts as a left outer join (GroupJoin
         // plus DefaultIfEmpty), so a part with no catalog entry for this company is still listed.
         // The company filter is applied to the product side before the join, which matters:
-        // filtering after the join would drop those unmatched parts. A product with two catalog
-        // rows for the same company yields the part twice. The null-forgiving operators only quiet
+        // filtering after the join would drop those unmatched parts. A product with several catalog
+        // rows for the same company is matched to one of them only, so the part is listed once:
+        // rows with a display part number come first, then the lowest number wins.
+        // The null-forgiving operators only quiet
         // the compiler; the expression is translated and run by the database, where a missing
         // product part makes DisplayPartNumber null and Name falls back to ManufacturerPartNumber.
         // Description likewise falls back to ShortDescription when Name is null. Discount is
         // always 0 and IsTaxable always true here, whatever the catalog holds. A group with no
         // parts gives an empty list.
+        var productParts = _uow.ProductPartRepository.Source
+            .Where(item => item.CompanyId == companyId);
+
         return _uow.ServiceGroupPartRepository.Source
             .Where(item => item.ServiceGroupId == serviceGroupId)
             .GroupJoin(
-                _uow.ProductPartRepository.Source.Where(item => item.CompanyId == companyId),
+                productParts.Where(productPart => productPart == productParts
+                    .Where(item => item.ProductId == productPart.ProductId)
+                    .OrderBy(item => item.DisplayPartNumber == null)
+                    .ThenBy(item => item.DisplayPartNumber)
+                    .FirstOrDefault()),
                 serviceGroupPart => serviceGroupPart.ProductId,
                 productPart => productPart.ProductId,
                 (serviceGroupPart, productPartJoin) =>
